An icon declared in markup with a glyph, a font family and a foreground draws its image again for each of those values, and only the last drawing is ever shown. Views with many icons pay for this on load. Such an icon should be drawn once, when its initialization ends. A Source set alongside these values may then be overridden, whatever the order. Icons changed outside initialization must still update immediately.

OnSymbolPropertyChanged does the full work every time it runs: it checks CurrentTypeface against FontFamily, builds a new Typeface if they differ, then calls CreateImageSource and stores the result in Image.SourceProperty. That suits a single later change, but it is wasteful while an element is being loaded, because the values arrive one by one. Every drawing except the last is replaced before anyone can see it, and the text layout behind it is probably the expensive part of creating an icon.

WPF already marks this phase: the markup loader brackets property setting with BeginInit and EndInit, both virtual on FrameworkElement. I hold the redraw back between the two and do it once at the end. I don't use IsInitialized for this, because it is also false for an icon created in code that has not joined a tree yet, and such a caller may read Source right after setting Glyph. A flag set only by BeginInit leaves that path alone. Posting the redraw to the dispatcher would merge later changes too, but Source would then lag behind the properties for everybody.

Take markup that sets Glyph to "A", then a different FontFamily, then Foreground to red. Today the callback runs three times: it builds a typeface for the first value and another for the new family, and makes three images, of which two are dropped. With the change the three calls only record that something is pending, and EndInit builds one typeface and one image from the final values. For an icon created with new FontIcon() and given Glyph "A" without BeginInit, both versions draw at once.

The order inside the overrides matters. BeginInit calls the base first, so if the base rejects a nested call the flag is not touched by it. EndInit clears the flag and draws before calling the base, because the base may raise Initialized and a handler there should find Source filled as it does now. A style applied during that base call can still change a value and cause another drawing, which is correct if not minimal. The pending flag is needed as well: an icon with none of the three values set must keep its Source unset, so EndInit cannot simply always draw. Two things do shift. If markup sets Source after Glyph, the glyph image now wins because it is stored last, and a failure while drawing, such as a null FontFamily, surfaces at EndInit and not at the property.

A test should call BeginInit, set the three properties, check that Source is still null, call EndInit and check that it is a DrawingImage. It should count Source changes across that sequence and expect one. Further cases should cover an empty BeginInit and EndInit pair leaving Source null, Source being present inside an Initialized handler, and a Glyph set after EndInit replacing Source immediately.

@@ -368,6 +368,40 @@
         private System.Windows.Media.Typeface CurrentTypeface = null;
 
         /// <summary>
+        /// true between BeginInit and EndInit, while the image source is not redrawn
+        /// </summary>
+        private Boolean DeferSymbolUpdates = false;
+
+        /// <summary>
+        /// true if a symbol property changed while updates were deferred
+        /// </summary>
+        private Boolean SymbolUpdatePending = false;
+
+        /// <summary>
+        /// Begins initialization. Symbol changes are collected until EndInit.
+        /// </summary>
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            DeferSymbolUpdates = true;
+        }
+
+        /// <summary>
+        /// Ends initialization. Draws the collected symbol changes once.
+        /// </summary>
+        public override void EndInit()
+        {
+            // Draw before the base call, so that Initialized handlers already find Source set.
+            DeferSymbolUpdates = false;
+            if (SymbolUpdatePending)
+            {
+                SymbolUpdatePending = false;
+                OnSymbolPropertyChanged(this, new DependencyPropertyChangedEventArgs());
+            }
+            base.EndInit();
+        }
+
+        /// <summary>
         /// selected font property changed, change image source by selected value(s)
         /// </summary>
         private static void OnSymbolPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -375,6 +409,13 @@
             FontIcon _fontIcon = d as FontIcon;
             if(_fontIcon == null)
             {
+                return;
+            }
+
+            // During initialization only the final values matter. EndInit draws them once.
+            if (_fontIcon.DeferSymbolUpdates)
+            {
+                _fontIcon.SymbolUpdatePending = true;
                 return;
             }
 
@@ -385,8 +426,8 @@
                 _fontIcon.CurrentTypeface = new Typeface(_fontIcon.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             }
 
-            // Runs only when Glyph, FontFamily or Foreground actually changes. Default values
-            // raise no callback, so Source stays unset until one of them is set.
+            // Runs when Glyph, FontFamily or Foreground actually changes, or once from EndInit for
+            // deferred changes. Default values raise no callback, so they leave Source unset.
             _fontIcon.SetValue(Image.SourceProperty, CreateImageSource(_fontIcon.Glyph ?? String.Empty, _fontIcon.CurrentTypeface, _fontIcon.Foreground, 100d));
             
         }
